Turning a team slot into a world position, and back again, has no shared home. The "position times four plus origin" formula is written out again wherever a unit is placed. Only side B has ready-made world positions. The only way to find which slot a unit stands in is to compare its x and z exactly against each of side B's four points, which silently misses once a position drifts by a rounding error.

The constants class should offer both directions for either side. The reverse lookup should tolerate small float drift and report "not in the team" when nothing matches.

Today the battlefield layout lives in two tables, SideA_Position and SideB_Position. Each holds four unit-grid offsets, and a comment explains that the world position is the offset times 4 plus ORIGIN_POSITION. The literal 4 appears in the four SIDEB_*_POSITION fields. The placement code for both sides repeats the same expression with its own copy of the 4. Nothing ties those copies together. If the spacing ever changes in one spot, units would be placed in one grid and looked up in another.

The reverse direction is weaker still. The only world-space constants are the four for side B. The enemy-to-target-button matching compares PosX and PosZ with == against them, one slot at a time. Exact float equality works only while every unit sits precisely where it was instantiated. A position read back after any arithmetic can differ in the last bits and match no slot at all. Side A has no world-space constants, so there is nothing to compare a player unit against.

My plan is to make the spacing a named constant and derive every world position from it. The four side B fields keep their names and values but use the constant. Matching side A fields sit beside them. Then I add two static methods after isContainMapControlStr. SlotWorldPosition takes a side flag and a BattleFieldPosition and returns that slot's world position. SlotAtWorldPosition takes a side flag and a world position, compares x and z within a tolerance, and returns the matching slot. When no slot of that side matches, it returns BattleFieldPositionEnd. That value already means "not in the team", so I extend its comment on the enum to say this.

I considered two other routes. One is a second set of world-space tables computed once. The other is changing the ActionTurn-style comparisons to ranges in place. Extra tables would only add a third copy of the layout. The in-place route would spread the tolerance across callers. Computing from the existing offset tables keeps Side*_Position as the single source, and callers that index those tables directly keep working. I pass the side as a bool rather than the "SideA"/"SideB" tag strings. The tag is a scene convention, and a bool keeps these constants independent of it.

The tolerance must be small enough that no two slots of one side can both match. Side A's world slots are (0,-4), (4,-8), (-4,-8) and (0,-12). The closest pair, slot 0 against slots 1 and 2, differs by 4 on both axes. With an axis-aligned box of half-width t, overlap needs t of 2 or more. I use 0.5, well inside that limit and far larger than any rounding drift. Only x and z are compared, as the existing matching does, so a unit lifted in y for an animation still resolves. SlotWorldPosition throws ArgumentOutOfRangeException for BattleFieldPositionEnd or any out-of-range cast. Returning a made-up point for "not in the team" would put a unit somewhere meaningless.

Two examples show the difference. A side B enemy at (0, 0, 4.0001) fails the exact check against SIDEB_FRONT_POSITION (0, 0, 4) and falls through every branch. The new lookup returns FrontFirstCharacterData, since both axis differences are within 0.5. A side B unit at (4, 0, 8) exactly matches SIDEB_CENTERDOWN_POSITION today and resolves to CenterDownCharacterData under the new lookup as well. Asking side A about the same point gives BattleFieldPositionEnd, because side A's slots all have negative z.

Nothing existing changes value. SLOT_SPACING is 4f, and Vector3 times 4f equals Vector3 times the integer 4 promoted to float. So SIDEB_FRONT_POSITION and the others hold the same vectors as before, and the comparisons that use them behave the same. The new SIDEA_* fields are initialised after SideA_Position in text order, so the static initialisers read a filled table. SLOT_SPACING is a const, so its position does not matter. The layout comment changes to name the constant and the helper instead of the bare 4, so it stays true.

A test should check that SlotWorldPosition matches the old formula for all four slots of both sides. It should check that SlotAtWorldPosition inverts it for every slot. It should also check that a point nudged by 0.1 on x or z still resolves, and that a point 1 unit off returns BattleFieldPositionEnd. Finally, it should check that BattleFieldPositionEnd passed to SlotWorldPosition throws. Moving the placement and matching callers onto these helpers is a natural follow-up, but it is outside this file.

@@ -15,7 +15,8 @@
 		JobEnd = 6,
 	}
 
-	// Data: team slot 0-3 as in the "0#".."3#" team strings and Side*_Position; BattleFieldPositionEnd = not in the team.
+	// Data: team slot 0-3 as in the "0#".."3#" team strings and Side*_Position; BattleFieldPositionEnd = not in the team
+	// (also what SlotAtWorldPosition gives when no slot matches).
 	public enum BattleFieldPosition
 	{
 		FrontFirstCharacterData = 0,
@@ -35,9 +36,13 @@
 	// Application.bundleIdentifier of the free (ad) build; the premium build is "com.ZalteBex.FalsusChroniclePremium".
 	public const string BUNDLE_IDENTIFIER_FREEMIUM = "com.ZalteBex.FalsusChronicle";
 
-	// Layout only (values arbitrary): SideA stands at z < 0 facing +z, SideB at z > 0 facing -z, slots 4 units apart;
-	// a unit's world position is Side*_Position[slot] * 4 + ORIGIN_POSITION; each side's centre is 8 from CENTER_POSITION
-	// (TargetEffectDisplay.sideCenter).
+	// Layout only (values arbitrary): SideA stands at z < 0 facing +z, SideB at z > 0 facing -z, slots SLOT_SPACING apart;
+	// a unit's world position is Side*_Position[slot] * SLOT_SPACING + ORIGIN_POSITION (SlotWorldPosition); each side's
+	// centre is 8 from CENTER_POSITION (TargetEffectDisplay.sideCenter).
+	public const float SLOT_SPACING = 4f;
+	// How far (on x and z) a world position may be from a slot and still count as that slot; must stay below
+	// SLOT_SPACING / 2 so no two slots of a side can both match.
+	public const float SLOT_MATCH_TOLERANCE = 0.5f;
 	public static readonly Vector3 ORIGIN_POSITION = new Vector3(0f, 0f, 0f);
 	public static readonly Vector3 CENTER_POSITION = new Vector3(0f, 0f, 0f);
 	public static readonly Vector3[] SideA_Position = {
@@ -47,10 +52,15 @@
 	public static readonly Vector3 SIDEA_ROTATION = new Vector3(0f, 0f, 0f);
 	public static readonly Vector3 SIDEB_ROTATION = new Vector3(0f, 180f, 0f);
 	// SideB slots in world space (ActionTurn matches enemies to target buttons by them).
-	public static readonly Vector3 SIDEB_FRONT_POSITION = SideB_Position[0] * 4 + ORIGIN_POSITION;
-	public static readonly Vector3 SIDEB_CENTERUP_POSITION = SideB_Position[1] * 4 + ORIGIN_POSITION;
-	public static readonly Vector3 SIDEB_CENTERDOWN_POSITION = SideB_Position[2] * 4 + ORIGIN_POSITION;
-	public static readonly Vector3 SIDEB_BACK_POSITION = SideB_Position[3] * 4 + ORIGIN_POSITION;
+	public static readonly Vector3 SIDEB_FRONT_POSITION = SideB_Position[0] * SLOT_SPACING + ORIGIN_POSITION;
+	public static readonly Vector3 SIDEB_CENTERUP_POSITION = SideB_Position[1] * SLOT_SPACING + ORIGIN_POSITION;
+	public static readonly Vector3 SIDEB_CENTERDOWN_POSITION = SideB_Position[2] * SLOT_SPACING + ORIGIN_POSITION;
+	public static readonly Vector3 SIDEB_BACK_POSITION = SideB_Position[3] * SLOT_SPACING + ORIGIN_POSITION;
+	// SideA slots in world space, the player-side counterparts of the above.
+	public static readonly Vector3 SIDEA_FRONT_POSITION = SideA_Position[0] * SLOT_SPACING + ORIGIN_POSITION;
+	public static readonly Vector3 SIDEA_CENTERUP_POSITION = SideA_Position[1] * SLOT_SPACING + ORIGIN_POSITION;
+	public static readonly Vector3 SIDEA_CENTERDOWN_POSITION = SideA_Position[2] * SLOT_SPACING + ORIGIN_POSITION;
+	public static readonly Vector3 SIDEA_BACK_POSITION = SideA_Position[3] * SLOT_SPACING + ORIGIN_POSITION;
 	// HUD (HP bar, damage text) above each slot's unit, in the unit's local space; layout only.
 	public static readonly Vector3[] SideA_HUD_LocalPosition = {
 		new Vector3(0f, 7f, 0f), new Vector3(0f, 7f, 0f), new Vector3(0f, 7f, 0f), new Vector3(0f, 7f, 0f) };
@@ -66,4 +76,30 @@
 	{
 		return !string.IsNullOrEmpty(controlStr) && controlStr.Contains(control.ToString());
 	}
+
+	// World position of a team slot; sideA picks SideA_Position, otherwise SideB_Position.
+	public static Vector3 SlotWorldPosition(bool sideA, BattleFieldPosition slot)
+	{
+		int index = (int)slot;
+		Vector3[] table = sideA ? SideA_Position : SideB_Position;
+		if (index < 0 || index >= table.Length) {
+			throw new System.ArgumentOutOfRangeException("slot", slot, "not a team slot");
+		}
+		return table[index] * SLOT_SPACING + ORIGIN_POSITION;
+	}
+
+	// Team slot standing at a world position (only x and z are compared, within SLOT_MATCH_TOLERANCE);
+	// BattleFieldPositionEnd when no slot of that side matches.
+	public static BattleFieldPosition SlotAtWorldPosition(bool sideA, Vector3 worldPos)
+	{
+		Vector3[] table = sideA ? SideA_Position : SideB_Position;
+		for (int i = 0; i < table.Length; i++) {
+			Vector3 slotPos = table[i] * SLOT_SPACING + ORIGIN_POSITION;
+			if (Mathf.Abs(worldPos.x - slotPos.x) <= SLOT_MATCH_TOLERANCE
+				&& Mathf.Abs(worldPos.z - slotPos.z) <= SLOT_MATCH_TOLERANCE) {
+				return (BattleFieldPosition)i;
+			}
+		}
+		return BattleFieldPosition.BattleFieldPositionEnd;
+	}
 }
